Observation mapping crashes on codes the built-in tables do not list. An allergy or problem observation whose code is unlisted and has no displayName throws KeyNotFoundException. So does an unlisted allergy or reaction severity code, or an unlisted blood group code, even when the element carries a perfectly good displayName. One unexpected code stops the whole entry from mapping. Vital signs already tolerate unknown codes.

Every observation type should do the same: resolve known codes to their labels, fall back to the displayName, and otherwise leave the value empty instead of throwing. The null flavor handling should stay as it is.

The profile turns code attributes into labels in six places, and they follow three different rules. ConvertCodeToVitalSignsType prefers displayName and then checks the dictionary with ContainsKey, so an unlisted code gives a null Value. ConvertCodeToAllergyType and ConvertCodeToProblemType also prefer displayName, but they fall through to the dictionary indexer, so an unlisted code with no displayName throws KeyNotFoundException. The two severity lookups in GetAllergyModel and the blood group lookup in GetBloodGroup go the other way round. If a code attribute is present they index the dictionary directly, so an unlisted code throws even when the element has a displayName that would have served.

The crash comes from using the indexer on fixed, short tables. The tables cover common codes, not the whole code systems. A document that uses any other severity or blood group code, or an allergy type code outside the ten listed, fails during mapping. The constructor runs these helpers inside MapFrom, so the exception surfaces from AutoMapper and the whole observation is lost. For allergies that includes the substance, reactions and effective time, all over a label.

I want one resolution rule per precedence style, each tolerant of missing entries. For type codes, where displayName wins, I add ResolveCodeLabel. It returns the displayName if there is one, otherwise the dictionary label through TryGetValue, otherwise null. That is exactly what the vital sign converter does today, so it can switch to the helper without any change in behaviour. For severity and blood group, where the code wins, I add ResolveCodedValueLabel. It returns the label when the code is present and listed, otherwise the displayName, otherwise a fallback the caller chooses. The fallback matters because the two callers differ. Severity has always produced a string, with string.Empty when no value node exists and GetAttribute's empty string when there is no displayName. Blood group stores a nullable Value.

I also considered just swapping each indexer for TryGetValue where it stands. That leaves six near-copies of the same precedence logic, plus two byte-for-byte copies of the severity search, which is where such tables already drift. The allergy and problem converters are identical apart from the dictionary, so both now delegate to ConvertCodeToLabelledType. I keep their names because the constructor's maps call them. Null flavor parsing repeats in four places as Enum.TryParse on the nullFlavor attribute, so it moves into ParseNullFlavorAttribute. The old converters passed null when the attribute was missing, and the blood group and substance code passed GetAttribute's empty string. Enum.TryParse returns false for both, so reading GetAttribute in one place changes nothing. The vital sign converter keeps CDAValueTypesMapperProfile.ParseNullFlavor. I am not sure that method parses the same way, and its results should stay as they are.

The severity search is duplicated too. The allergy level and each reaction both look for a child whose first child holds a templateId with root 1.3.6.1.4.1.19376.1.5.3.1.4.1, take the first value element under it, and resolve it. I pull the template roots into SeverityTemplateRoot and ReactionTemplateRoot. The child-matching predicate moves into FindSubObservations, and the whole severity read becomes GetSeverity over a list of children. Reaction lookup uses FindSubObservations with the reaction root and keeps every match, as before. Severity takes only the first match through FirstOrDefault on the filtered sequence, which is the same as the old FirstOrDefault with a predicate. The null-conditional check on FirstChild and the First call that requires a value element under a matched severity observation are unchanged. Missing elements are a separate matter from unknown codes, and I leave them alone.

Take an allergy observation whose code child is code="123456" with no displayName or nullFlavor. Today ConvertCodeToAllergyType indexes _codeToAllergyTypeDict with "123456" and throws. Afterwards ObservationType is a ValueModel with NullFlavor null and Value null, which is what a vital sign with an unlisted code already gets. Code 416098002 with no displayName still gives Drug allergy, and any displayName still wins.

Now a severity value element with code="123456" and displayName="Fatal". Today the HasAttribute("code") branch indexes _allergySeverityDictionary and throws, and the whole AllergyModel is lost. Afterwards the code is not found, so the displayName "Fatal" becomes Severity. Code 6736007 still gives Moderate. A value with no code and no displayName gives the empty string, as it does now. A value with an unlisted code and no displayName also gives the empty string rather than throwing. This is the same resolution the reaction severity uses.

Blood group follows the same rule with a null fallback. A value with code 278147001 still gives Blood group O Rh(D) positive, and a parsable nullFlavor still leaves Value null. An unlisted code now yields its displayName, or null if there is none. A value with no code attribute used to index the dictionary with an empty string and throw. I only try the table when the code attribute exists, so such a value now falls back the same way.

The doc comments need updating, because several promise the exception. Two of them say the indexer lookup throws KeyNotFoundException, the allergy and problem dictionary summaries, and the blood group summary calls the table the only source of labels. The severity dictionary comment names GetAllergyModel as its user, but the lookup moves to GetSeverity. The vital sign converter's summary contrasts its null result with the throwing converters, and that contrast no longer holds. The blood group loop comment says the indexer throws. Each of these has to describe the new fallback. The comment by the substance's null flavor, which says a missing attribute does not parse, stays true with the shared parser.

Nothing outside the profile should notice this apart from the missing exceptions. The program registers the profile with cfg.AddProfile<ObservationMapperProfile>(), and the maps themselves stay the same: the same members, the same Ignore on ObservationResult, the same First calls for required code and value children. Result types are unchanged, as are the effective time and reaction text mapping through the static mapper, and the order of blood groups and reactions. The new helpers are private, and the constants are private const fields, so no other file can depend on them.

One subtle point is the precedence for severity and blood group. It would be tempting to make them prefer displayName like the type converters. That would change the output for every document that sends a listed code with its own displayName, for example code 24484000 with displayName "severe" in lower case. Today that shows Severe, and it should keep doing so. The fallback applies only when the table has no answer.

Tests should cover both the tolerant and the unchanged paths. For allergy and problem observations: an unlisted code with no displayName maps to a null Value without throwing, and a listed code and a displayName give what they give today. For severity at both levels: an unlisted code with a displayName yields the displayName, an unlisted code with neither yields the empty string, and a listed code still gives its table label even with a differing displayName. For blood groups: mixed values keep document order, nullFlavor entries keep a null Value, and unlisted or code-less values fall back to the displayName or null. The existing vital sign cases should pass untouched, since that converter's results are meant to stay the same.

@@ -34,8 +34,8 @@
         };
 
         /// <summary>
-        /// Labels for allergy observation codes, read only when there is no displayName. The
-        /// indexer lookup throws KeyNotFoundException for a code missing here.
+        /// Labels for allergy observation codes, read only when there is no displayName. An
+        /// unlisted code with no displayName yields a null value rather than an error.
         /// </summary>
         private Dictionary<string, string> _codeToAllergyTypeDict = new Dictionary<string, string>()
         {
@@ -52,8 +52,8 @@
         };
 
         /// <summary>
-        /// Labels for problem observation codes, read only when there is no displayName. The
-        /// indexer lookup throws KeyNotFoundException for a code missing here.
+        /// Labels for problem observation codes, read only when there is no displayName. An
+        /// unlisted code with no displayName yields a null value rather than an error.
         /// </summary>
         private Dictionary<string, string> _codeToProblemTypeDict = new Dictionary<string, string>()
         {
@@ -67,8 +67,9 @@
         };
 
         /// <summary>
-        /// Severity labels shared by the allergy-level and reaction-level severity lookups in
-        /// GetAllergyModel; for example, code 6736007 becomes Moderate.
+        /// Severity labels used by GetSeverity for both the allergy-level and the reaction-level
+        /// severity; for example, code 6736007 becomes Moderate. A listed code wins over the
+        /// value's displayName, and an unlisted code falls back to that displayName.
         /// </summary>
         private Dictionary<string, string> _allergySeverityDictionary = new Dictionary<string, string>()
         {
@@ -81,8 +82,9 @@
         };
 
         /// <summary>
-        /// The only source of blood group labels. GetBloodGroup reads the code and ignores
-        /// displayName, so every value without a null flavor must use one of these codes.
+        /// The preferred source of blood group labels. GetBloodGroup uses the label listed for a
+        /// value's code and falls back to the value's displayName only when the code is missing
+        /// or not listed here.
         /// </summary>
         private readonly IDictionary<string, string> _bloodGroupDictionary = new Dictionary<string, string>
         {
@@ -100,6 +102,17 @@
             { "278147001" , "Blood group O Rh(D) positive" }
         };
 
+        /// <summary>
+        /// templateId root that marks a severity sub-observation, both directly under an allergy
+        /// observation and under each of its reactions.
+        /// </summary>
+        private const string SeverityTemplateRoot = "1.3.6.1.4.1.19376.1.5.3.1.4.1";
+
+        /// <summary>
+        /// templateId root that marks a reaction sub-observation under an allergy observation.
+        /// </summary>
+        private const string ReactionTemplateRoot = "1.3.6.1.4.1.19376.1.5.3.1.4.5";
+
         public ObservationMapperProfile()
         {
             // The expected date is the observation's value, a point in time.
@@ -153,8 +166,8 @@
 
         /// <summary>
         /// Unlike the allergy and problem converters, this one hands null flavor parsing to
-        /// CDAValueTypesMapperProfile.ParseNullFlavor, and an unknown code gives null instead of
-        /// throwing.
+        /// CDAValueTypesMapperProfile.ParseNullFlavor. The label is resolved the same way as for
+        /// them, so an unknown code without a displayName gives null.
         /// </summary>
         private ValueModel<string> ConvertCodeToVitalSignsType(XmlElement src)
         {
@@ -168,11 +181,7 @@
                 // displayName wins over the code. For example, code 8480-6 with no displayName
                 // gives Intravascular systolic, while an unlisted code with no displayName leaves
                 // Value null.
-                result.Value = src.HasAttribute("displayName")
-                          ? src.GetAttribute("displayName")
-                          : _vitalSignsDictionary.ContainsKey(src.GetAttribute("code"))
-                            ? _vitalSignsDictionary[src.GetAttribute("code")]
-                            : null;
+                result.Value = ResolveCodeLabel(src, _vitalSignsDictionary);
             }
 
             return result;
@@ -180,25 +189,10 @@
 
         private ValueModel<string> ConvertCodeToAllergyType(XmlElement src)
         {
-            string nullFlavor = src.HasAttribute("nullFlavor") ? src.GetAttribute("nullFlavor") : null;
-            // A nullFlavor attribute that parses case-insensitively into NullFlavorEnum marks the
-            // value as absent. A missing or unparseable attribute leaves nullFlavorEnum null, so a
-            // label is looked up.
-            NullFlavorEnum? nullFlavorEnum = Enum.TryParse(nullFlavor, true, out NullFlavorEnum value) ? value : default(NullFlavorEnum?);
-
-            string res = null;
-            if(nullFlavorEnum == null)
-            {
-                // For example, code 416098002 without a displayName gives Drug allergy. When a
-                // displayName is present, that text is used whatever the code.
-                res = src.HasAttribute("displayName") ? src.GetAttribute("displayName") : _codeToAllergyTypeDict[src.GetAttribute("code")];
-            }
-
-            return new ValueModel<string>()
-            {
-                NullFlavor = nullFlavorEnum,
-                Value = res
-            };
+            // For example, code 416098002 without a displayName gives Drug allergy. When a
+            // displayName is present, that text is used whatever the code, and an unlisted code
+            // without a displayName leaves Value null.
+            return ConvertCodeToLabelledType(src, _codeToAllergyTypeDict);
         }
 
         /// <summary>
@@ -207,21 +201,63 @@
         /// </summary>
         private ValueModel<string> ConvertCodeToProblemType(XmlElement src)
         {
-            string nullFlavor = src.HasAttribute("nullFlavor") ? src.GetAttribute("nullFlavor") : null;
-            NullFlavorEnum? nullFlavorEnum = Enum.TryParse(nullFlavor, true, out NullFlavorEnum value) ? value : default(NullFlavorEnum?);
-
-            string res = null;
-            if (nullFlavorEnum == null)
-            {
-                // For example, code 55607006 with no displayName gives Problem.
-                res = src.HasAttribute("displayName") ? src.GetAttribute("displayName") : _codeToProblemTypeDict[src.GetAttribute("code")];
-            }
+            // For example, code 55607006 with no displayName gives Problem.
+            return ConvertCodeToLabelledType(src, _codeToProblemTypeDict);
+        }
+
+        /// <summary>
+        /// Shared by the allergy and problem type converters. A nullFlavor attribute that parses
+        /// case-insensitively into NullFlavorEnum marks the value as absent and leaves Value null.
+        /// A missing or unparseable attribute leaves NullFlavor null, so a label is resolved.
+        /// </summary>
+        private ValueModel<string> ConvertCodeToLabelledType(XmlElement src, IDictionary<string, string> labels)
+        {
+            NullFlavorEnum? nullFlavorEnum = ParseNullFlavorAttribute(src);
 
             return new ValueModel<string>()
             {
                 NullFlavor = nullFlavorEnum,
-                Value = res
+                Value = nullFlavorEnum == null ? ResolveCodeLabel(src, labels) : null
             };
+        }
+
+        /// <summary>
+        /// Parses the element's nullFlavor attribute case-insensitively. A missing or
+        /// unparseable attribute gives null.
+        /// </summary>
+        private static NullFlavorEnum? ParseNullFlavorAttribute(XmlElement src)
+        {
+            return Enum.TryParse(src.GetAttribute("nullFlavor"), true, out NullFlavorEnum value) ? value : default(NullFlavorEnum?);
+        }
+
+        /// <summary>
+        /// Resolves the label of a code element whose displayName takes precedence: the
+        /// displayName when present, then the label listed for the code. An unlisted code with no
+        /// displayName gives null instead of throwing.
+        /// </summary>
+        private static string ResolveCodeLabel(XmlElement src, IDictionary<string, string> labels)
+        {
+            if (src.HasAttribute("displayName"))
+            {
+                return src.GetAttribute("displayName");
+            }
+
+            return labels.TryGetValue(src.GetAttribute("code"), out string label) ? label : null;
+        }
+
+        /// <summary>
+        /// Resolves a coded value whose code takes precedence over its displayName, as severity
+        /// and blood group values do. A listed code gives its label. A missing or unlisted code
+        /// falls back to the displayName, or to the given fallback when there is no displayName.
+        /// </summary>
+        private static string ResolveCodedValueLabel(XmlElement src, IDictionary<string, string> labels, string fallback)
+        {
+            if (src.HasAttribute("code") && labels.TryGetValue(src.GetAttribute("code"), out string label))
+            {
+                return label;
+            }
+
+            return src.HasAttribute("displayName") ? src.GetAttribute("displayName") : fallback;
         }
 
         /// <summary>
@@ -233,22 +269,9 @@
         {
             List<XmlElement> allergyObservationChildNodes = src.ChildNodes.OfType<XmlElement>().ToList();
 
-            // A child counts as the severity observation when its first child holds a templateId
-            // with this root. Only the first match is used, and the null check skips children that
-            // have no first child.
-            XmlElement severityObservation = allergyObservationChildNodes
-                                               .FirstOrDefault(x => x.FirstChild?.ChildNodes != null
-                                                                    && x.FirstChild.ChildNodes.OfType<XmlElement>().Any(y => y.LocalName == "templateId"
-                                                                                        && y.GetAttribute("root") == "1.3.6.1.4.1.19376.1.5.3.1.4.1"));
-
-            // The severity value must sit in the matched observation's first child. If that child
-            // has no value element, First throws.
-            XmlElement valueSeverityNode = severityObservation?.FirstChild.ChildNodes.OfType<XmlElement>().First(x => x.LocalName == "value");
-            // A severity code not listed in the severity dictionary throws KeyNotFoundException,
-            // which stops mapping of the whole allergy. A value without a code gives its display name.
-            string severity = valueSeverityNode != null
-                                  ? valueSeverityNode.HasAttribute("code") ? _allergySeverityDictionary[valueSeverityNode.GetAttribute("code")] : valueSeverityNode.GetAttribute("displayName")
-                                  : string.Empty;
+            // The allergy-level severity comes from a severity sub-observation directly under the
+            // observation. GetSeverity describes how it is found and read.
+            string severity = GetSeverity(allergyObservationChildNodes);
 
             List<XmlElement> descAllergySubstanceElements = allergyObservationChildNodes.Where(x => x.LocalName == "participant" || x.LocalName == "value").ToList();
 
@@ -261,7 +284,7 @@
             if (codeInsideParticipant != null)
             {
                 // A missing nullFlavor attribute does not parse, so NullFlavor stays null.
-                substance.NullFlavor = Enum.TryParse(codeInsideParticipant.GetAttribute("nullFlavor"), true, out NullFlavorEnum value) ? value : default(NullFlavorEnum?);
+                substance.NullFlavor = ParseNullFlavorAttribute(codeInsideParticipant);
                 substance.Value = codeInsideParticipant.HasAttribute("displayName") ? codeInsideParticipant.GetAttribute("displayName") : string.Empty;
             }
 
@@ -273,10 +296,7 @@
 
             // Unlike the severity lookup, every child carrying the reaction template root is kept,
             // so an allergy can have several reactions or none.
-            IEnumerable<XmlElement> reactionObservations = allergyObservationChildNodes
-                                .Where(x => x.FirstChild?.ChildNodes != null
-                                            && x.FirstChild.ChildNodes.OfType<XmlElement>().Any(y => y.LocalName == "templateId"
-                                                            && y.GetAttribute("root") == "1.3.6.1.4.1.19376.1.5.3.1.4.5"));
+            IEnumerable<XmlElement> reactionObservations = FindSubObservations(allergyObservationChildNodes, ReactionTemplateRoot);
 
             List<ReactionModel> reactionsModel = reactionObservations.Select(x =>
             {
@@ -288,14 +308,7 @@
                 // Reaction severity is found among the reaction's own children, using the same
                 // template root and the same code-or-displayName rules as the allergy-level
                 // severity.
-                XmlElement severityReactionObservation = reactionChildNodes
-                                                             .FirstOrDefault(x => x.FirstChild?.ChildNodes != null
-                                                                                  && x.FirstChild.ChildNodes.OfType<XmlElement>().Any(y => y.LocalName == "templateId"
-                                                                                           && y.GetAttribute("root") == "1.3.6.1.4.1.19376.1.5.3.1.4.1"));
-                XmlElement reactionSeverity = severityReactionObservation?.FirstChild.ChildNodes.OfType<XmlElement>().First(x => x.LocalName == "value");
-                string reactionSeverityValue = reactionSeverity != null 
-                                                   ? reactionSeverity.HasAttribute("code") ? _allergySeverityDictionary[reactionSeverity.GetAttribute("code")] : reactionSeverity.GetAttribute("displayName")
-                                                   : string.Empty;
+                string reactionSeverityValue = GetSeverity(reactionChildNodes);
 
                 // effectiveTime is optional for a reaction, so FirstOrDefault may hand null to the
                 // mapper.
@@ -323,6 +336,34 @@
         }
 
         /// <summary>
+        /// Returns the children whose first child holds a templateId with the given root, in
+        /// document order. The null check skips children that have no first child.
+        /// </summary>
+        private static IEnumerable<XmlElement> FindSubObservations(IEnumerable<XmlElement> childNodes, string templateRoot)
+        {
+            return childNodes.Where(x => x.FirstChild?.ChildNodes != null
+                                         && x.FirstChild.ChildNodes.OfType<XmlElement>().Any(y => y.LocalName == "templateId"
+                                                                                             && y.GetAttribute("root") == templateRoot));
+        }
+
+        /// <summary>
+        /// Reads the severity from the first severity sub-observation among the given children.
+        /// The severity value must sit in that observation's first child, or First throws. A
+        /// listed code gives its label from _allergySeverityDictionary, a missing or unlisted
+        /// code gives the value's displayName, and the result is empty when there is no severity
+        /// observation or no displayName to fall back to.
+        /// </summary>
+        private string GetSeverity(IEnumerable<XmlElement> childNodes)
+        {
+            XmlElement severityObservation = FindSubObservations(childNodes, SeverityTemplateRoot).FirstOrDefault();
+            XmlElement valueSeverityNode = severityObservation?.FirstChild.ChildNodes.OfType<XmlElement>().First(x => x.LocalName == "value");
+
+            return valueSeverityNode != null
+                       ? ResolveCodedValueLabel(valueSeverityNode, _allergySeverityDictionary, string.Empty)
+                       : string.Empty;
+        }
+
+        /// <summary>
         /// Returns one entry per value element, so an empty input gives an empty list.
         /// </summary>
         private IList<ValueModel<string>> GetBloodGroup(IEnumerable<XmlElement> srcElements)
@@ -330,15 +371,16 @@
             List<ValueModel<string>> bloodGroups = new List<ValueModel<string>>();
             foreach (var element in srcElements)
             {
-                NullFlavorEnum? nullFlavor = Enum.TryParse(element.GetAttribute("nullFlavor"), true, out NullFlavorEnum value) ? value : default(NullFlavorEnum?);
-
-                // A value with a parsable nullFlavor keeps a null Value. Otherwise its code must
-                // be in _bloodGroupDictionary or the indexer throws; for example, code 278147001
-                // gives Blood group O Rh(D) positive.
+                NullFlavorEnum? nullFlavor = ParseNullFlavorAttribute(element);
+
+                // A value with a parsable nullFlavor keeps a null Value. Otherwise a code listed in
+                // _bloodGroupDictionary gives its label; for example, code 278147001 gives Blood
+                // group O Rh(D) positive. A missing or unlisted code falls back to the displayName,
+                // and a value with neither keeps a null Value.
                 bloodGroups.Add(new ValueModel<string>()
                 {
                     NullFlavor = nullFlavor,
-                    Value = nullFlavor == null ? _bloodGroupDictionary[element.GetAttribute("code")] : default(string)
+                    Value = nullFlavor == null ? ResolveCodedValueLabel(element, _bloodGroupDictionary, null) : default(string)
                 });
             }
 
